In the skin shop, one click on a skin's buy button spends the souls at once. A stray tap is enough to lose them, and nothing asks the player first. We would like a per-component inspector option that makes buying a two-step action: the first click turns the price label into a confirmation request that still shows the price, and a second click on the same button buys. The request should lapse after a few seconds, when the panel is refreshed, or when another skin's buy button is clicked. It stays off by default, so current scenes behave as today.

The buy button of each skin is wired straight to _comprarSkin with that skin's index. The comment above that method says it pays with souls, stores the skin in the save and leaves it chosen. So the click that says "I am curious about this one" and the click that says "take my souls" are the same click. The only protections are the interactable condition, which asks whether the idol is owned and whether souls is at least the price, and the guard at the top of _comprarSkin, which repeats those checks and refuses a skin already bought. That decides whether the player can pay, not whether the player meant to.

The need is for a small piece of state between the click and the purchase: which skin, if any, has already had its first click. I keep it as an index, because the loop already gives every button its own captured indice, and I use -1 for "none", since no array position can match it. One index instead of a flag per skin also settles the rule that only one request is open at a time: clicking a second skin simply moves it there.

I leave _comprarSkin itself alone. It is public and takes an index, so anything that calls it directly must still buy immediately. The confirmation belongs to the button, so the button's listener goes to a new private method that decides whether this click asks or buys. With the option off, that method calls _comprarSkin on the first click, the same call the listener makes now. With it on, it buys only when the clicked index equals the pending one.

The first click has to redraw the labels, and Restart is the natural way to redraw. But Restart is also the public refresh, and a refresh from outside ought to drop a half-made purchase, because the idol on screen or the souls balance may have changed. Those two wishes conflict if they share one method. So Restart clears the pending index and then calls a private method holding the existing panel code, while the first click calls only that private method. Start still goes through Restart, so the panel opens with no request.

A request that waits forever would be nearly as bad as no request: the player taps once, walks away, comes back a minute later, taps once more and has bought something. A deadline covers that. I store the time at which the request ends and compare it in Update, using unscaled time because a menu may well run with the time scale at zero. When the deadline is reached, Update calls Restart, which clears the index and puts the plain price back. When nothing is pending, Update does one integer comparison and stops.

Take two skins priced 300 and 450 with 500 souls on an owned idol. Today the labels read "300" and "450", and one click on the first runs _comprarSkin(0). With the option on, the default text and the default three seconds, a click on the first at time 10 makes its label "Confirmar? 300" and sets the deadline to 13. A click on the same button at 11.5 runs _comprarSkin(0). With no second click, the first Update at or after 13 brings back "300".

If instead the player clicks the second skin at time 12, the pending index becomes 1, the deadline becomes 15, and the labels read "300" and "Confirmar? 450". Nothing is bought by that click, although it is the second one overall, because the index differs. I keep the price in the label during confirmation since that is the moment the player most needs to see it. The prompt text is an inspector field, so it can be changed where the label is narrow or the wording should differ.

The option must be off by default. The menu scene code adds this component with AddComponent, so the field initialisers are what it gets, and false keeps the single-click purchase there. Scenes that already serialise the component have no stored value for the new fields and should also take the initialisers. The buy button's visibility and interactable conditions stay exactly as they are, so a skin the player cannot afford cannot start a request either.

Some limits are acceptable. A quick double click counts as ask and confirm; it guards against a stray tap, not a determined one. A waiting time of zero or less would make the request lapse at the next Update, which is a configuration mistake I do not try to correct. After a completed purchase the panel is probably refreshed through Restart, which would clear the index; that is worth checking, though the deadline clears it in any case.

Tests should pin four things. With the option off, one click buys and the label never changes to the prompt. With it on, one click spends nothing and shows prompt plus price, and a second click on the same skin buys. Clicking another skin in between moves the prompt without buying. Finally, both the deadline passing and an outside call to Restart bring the plain price back, so the next click asks again.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Skins de uma idol na loja (um componente por idol, no objeto do LojaController). Mostra o
-    /// painel de skins apenas quando a idol esta na tela; compra com souls e escolhe a skin. A
-    /// skin escolhida fica no save (kawaiiSaveFile.skins, escolhida) e e de la que a idol a le.
+    /// painel de skins apenas quando a idol esta na tela; compra com souls (com um segundo clique
+    /// de confirmacao, se a opcao estiver ligada) e escolhe a skin. A skin escolhida fica no save
+    /// (kawaiiSaveFile.skins, escolhida) e e de la que a idol a le.
     /// </summary>
     public class LojaSkin : MonoBehaviour
     {
@@ -20,15 +21,45 @@
         [SerializeField]
         private SkinLojaStruct[] _skins;
 
+        [Header("Confirmacao da compra com um segundo clique")]
+        [SerializeField]
+        private bool _confirmarCompra = false;
+        [SerializeField]
+        private string _textoConfirmar = "Confirmar?";
+        [SerializeField]
+        private float _segundosParaConfirmar = 3f;
+
+        private const int NenhumaSkin = -1;
+
+        // Skin que ja recebeu o primeiro clique e ate quando ela espera pelo segundo
+        private int _indiceAConfirmar = NenhumaSkin;
+        private float _fimConfirmacao;
+
         private void Start()
         {
             Restart();
         }
 
+        private void Update()
+        {
+            // O pedido de confirmacao vence e o preco volta ao normal
+            if (_indiceAConfirmar != NenhumaSkin && Time.unscaledTime >= _fimConfirmacao)
+            {
+                Restart();
+            }
+        }
+
         /// <summary>
         /// Atualiza o painel com o estado do save: preco, compra disponivel, skin comprada e escolhida.
+        /// Uma compra que ainda esperava confirmacao e cancelada.
         /// </summary>
         public void Restart()
+        {
+            _indiceAConfirmar = NenhumaSkin;
+            atualizarPainel();
+        }
+
+        private void atualizarPainel()
         {
             bool idolNaTela = _idol.gameObject.activeSelf;
             _painelSkinsIdol.SetActive(idolNaTela);
@@ -46,11 +77,12 @@
                 _skins[i].preco = recuperarSkinIdol(_skins[i].tipoSkin).precoPc;
                 SkinSalva salva = recuperarSkinSalva(_skins[i].tipoSkin);
 
-                _skins[i].textoPreco.text = string.Empty + _skins[i].preco;
+                string pedido = i == _indiceAConfirmar ? _textoConfirmar + " " : string.Empty;
+                _skins[i].textoPreco.text = pedido + _skins[i].preco;
                 _skins[i].BotaoBuySkin.gameObject.SetActive(salva == null);
                 _skins[i].BotaoBuySkin.interactable = idolComprada && souls >= _skins[i].preco;
                 _skins[i].BotaoBuySkin.onClick.RemoveAllListeners();
-                _skins[i].BotaoBuySkin.onClick.AddListener(delegate { _comprarSkin(indice); });
+                _skins[i].BotaoBuySkin.onClick.AddListener(delegate { pedirCompra(indice); });
 
                 _skins[i].BotaoEscolherSkin.gameObject.SetActive(salva != null);
                 _skins[i].BotaoEscolherSkin.interactable = salva != null && !salva.escolhida;
@@ -59,6 +91,23 @@
 
                 _skins[i].Escolhida.SetActive(salva != null && salva.escolhida);
             }
+        }
+
+        /// <summary>
+        /// Clique no botao de compra: compra direto ou, com a confirmacao ligada, so no segundo
+        /// clique na mesma skin.
+        /// </summary>
+        private void pedirCompra(int indice)
+        {
+            if (!_confirmarCompra || _indiceAConfirmar == indice)
+            {
+                _comprarSkin(indice);
+                return;
+            }
+
+            _indiceAConfirmar = indice;
+            _fimConfirmacao = Time.unscaledTime + _segundosParaConfirmar;
+            atualizarPainel();
         }
 
         /// <summary>
